The local user store can clear everyone's logged-in flag, but it cannot make one chosen user the logged-in one. Today a caller has to log everybody out and then push a full user update. That takes two separate saves, and the update only works for users that have both a token and a card. If the second save never happens, nobody is left logged in. If callers set the flag without clearing the others, several users can end up marked as logged in at once.

The store should offer a single operation that logs in one existing user by id and logs out all other users in the same save. Asking for an id that does not exist should fail and leave every user's state untouched.

The DAO has only one operation for the logged-in state: `LogoutAllUsersAsync`. It opens its own context and uses `ForEachAsync` to load every user and set `IsLogged` to false. It then saves and disposes the context. `FindLoginUser` reads the other side of that flag. It returns the first user with `IsLogged == true`. If there is none, it falls back to the sole stored user, but only when `Count()` returns exactly 1.

Nothing in the class sets the flag to true on purpose. The only route is `UpdateAsync` with a user whose `IsLogged` is true. That route is heavy. It uses `Single` on the user, the token and the card, so it needs the stored user to have both a token and a card. It also overwrites every column of all three rows.

Switching the active user therefore takes two saves on two contexts: a logout of everyone, then a full update. The two steps are not atomic. Suppose there are users 1, 2 and 3 and the switch to user 2 fails after the logout. `FindLoginUser` then finds no logged user. Because `Count()` is 3, it also skips the fallback and returns null. The reverse mistake is also easy. A caller can set user 2 logged in without clearing user 1. `FindLoginUser` then takes whichever logged user `FirstOrDefaultAsync` yields first, which is not a defined choice.

I want a `LoginUserAsync(int userId)` that does the whole switch in one `SaveChangesAsync`. It should mark the given user logged in and every other user logged out. Apart from the target value, this is exactly what `LogoutAllUsersAsync` already does. So I will move that body into a private helper, `SetLoggedUserAsync(int? loggedUserID)`. The helper sets `IsLogged` to `loggedUserID.HasValue && user.Id == loggedUserID.Value` for each user. `LogoutAllUsersAsync` passes null and so behaves as before: every user ends up false in one save.

Passing null for "nobody" follows the nullable-id convention `FindUserAny` already uses. I keep `LogoutAllUsersAsync()` with its exact signature. The class implements `IUserDAO`, which probably declares that method with no parameters. An optional parameter would stop it from matching the interface.

I considered building the new operation on `UpdateAsync`, but that brings back the token and card requirement and the full-row overwrite. Flipping one flag should need neither. Looping in the same tracked context, as the logout already does, keeps the cost the same as today: one load of all users and one save.

The important edge case is an unknown id. Without a check, `LoginUserAsync(7)` with no user 7 would quietly log everyone out. That is the same broken state the feature is meant to prevent. So when an id is given, the helper first runs `AnyAsync(u => u.Id == loggedUserID.Value)`. If that finds nothing, it throws `InvalidOperationException` before anything is modified, and no save happens. That exception type matches what `Single` already throws from `UpdateAsync` and `RemoveAsync` when a row is missing, so callers see a familiar failure. A logout with null skips the check and still succeeds on an empty table.

With users 1, 2 and 3 where 1 and 3 are logged in, `LoginUserAsync(2)` leaves 1 false, 2 true and 3 false. `FindLoginUser` then returns user 2 with its Token and Card loaded. `LoginUserAsync(7)` on the same data throws and leaves 1 and 3 logged in. `LogoutAllUsersAsync()` still gives all three false.

The new method is public on the class. It is not added to `IUserDAO`, which lives elsewhere, so code holding the interface needs a later change to reach it. The database setup constructs the DAO with `new UserDAO(_databasePath)`, so it has the concrete type at hand. The file's header comment lists what the class does, so it needs one sentence for the new operation.

Tests should pin down three things. A login leaves exactly one user flagged in a single call. An unknown id throws and leaves the flags unchanged. Logout still clears everyone, including when the table is empty.

@@ -3,7 +3,8 @@
  * the stored path and disposes it before returning, so returned users are no longer tracked. Most
  * queries eagerly load each user's Token and Card so that those are filled in on the returned
  * objects. UpdateAsync and RemoveAsync carry changes through to the user's token and card rows,
- * and removal also deletes the user's messages. Both count methods return 0 on any error.
+ * and removal also deletes the user's messages. LoginUserAsync marks one user as logged in and
+ * every other user as logged out in a single save. Both count methods return 0 on any error.
  */
 using BriraLio.Data.Database.Local.Entities;
 using System;
@@ -127,18 +128,7 @@
 
         public async Task LogoutAllUsersAsync()
         {
-            LocalDatabaseContext databaseContext = new LocalDatabaseContext(_databasePath);
-            try
-            {
-                // ForEachAsync loads every user into the tracked context and clears IsLogged, and
-                // the save then writes an update for each user.
-                await databaseContext.Users.ForEachAsync(user => user.IsLogged = false);
-                await databaseContext.SaveChangesAsync();
-            }
-            finally
-            {
-                databaseContext?.Dispose();
-            }
+            await SetLoggedUserAsync(null);
         }
 
         public async Task<User> FindLoginUser()
@@ -169,6 +159,15 @@
 
         }
 
+        /// <summary>
+        /// Marks the user with specified identifier as logged in and every other user as logged out,
+        /// in a single save. Throws if no user has this id, leaving every user as it was.
+        /// </summary>
+        public async Task LoginUserAsync(int userId)
+        {
+            await SetLoggedUserAsync(userId);
+        }
+
         public async Task<User> FindUser(string loginCredential)
         {
             return await Task.Run(async () =>
@@ -240,5 +239,26 @@
                 return iCount;
             }
         }
+
+        private async Task SetLoggedUserAsync(int? loggedUserID)
+        {
+            LocalDatabaseContext databaseContext = new LocalDatabaseContext(_databasePath);
+            try
+            {
+                // A given id must belong to a stored user; otherwise nothing is changed, so a
+                // wrong id never leaves every user logged out.
+                if (loggedUserID.HasValue && !await databaseContext.Users.AnyAsync(u => u.Id == loggedUserID.Value))
+                    throw new InvalidOperationException($"No user with id {loggedUserID.Value} exists.");
+
+                // ForEachAsync loads every user into the tracked context and sets IsLogged only for
+                // loggedUserID (nobody when it is null), and the save then writes an update for each user.
+                await databaseContext.Users.ForEachAsync(user => user.IsLogged = loggedUserID.HasValue && user.Id == loggedUserID.Value);
+                await databaseContext.SaveChangesAsync();
+            }
+            finally
+            {
+                databaseContext?.Dispose();
+            }
+        }
     }
 }
